A configurator that derives from OfflineDeviceConfiguratorBase cannot change what adding, removing, creating, reassigning or reconfiguring does without implementing IConfiguresOfflineDevices all over again. The collection getter and the lookup by driver have the same problem: a subclass can only hide them, so a caller holding a base reference still gets NotSupportedException. Subclasses should be able to supply any of these seven operations individually and have that behaviour reached through both interface and base references. A subclass that supplies none of them must behave exactly as it does today, and the comments should describe the new arrangement.

OfflineDeviceConfiguratorBase gives fixed answers for seven operations. AllOfflineDeviceConfigurations and the GetOfflineDeviceConfiguration overload that takes a DanteDeviceDriver are public but not virtual, and both throw NotSupportedException. AddDanteDevice, RemoveDanteDevice, CreateConfiguration, ReassignConfiguration and Reconfigure are explicit implementations of IConfiguresOfflineDevices. Adding returns null, removing returns false, and the other three throw.

The class is abstract, so it exists to be derived from, yet none of these seven can be overridden. C# does not allow an explicit interface implementation to be virtual, and a derived class cannot call one through base either. The only way out is the one the comment above CreateConfiguration names: a subclass that re-implements the interface. Such a subclass has to list IConfiguresOfflineDevices again and repeat the explicit signature of each member it wants to change. If it forgets to list the interface, a public method with the right name and signature compiles without complaint, but calls through the interface still reach the base version.

The two public members fail in a similar way. A subclass can declare its own AllOfflineDeviceConfigurations with the new modifier, but code that holds the object as OfflineDeviceConfiguratorBase still runs the base getter and gets the exception. The result then depends on the static type of the reference, which is a poor property for a base class. Adding virtual to both members is enough to fix this, because their signatures and default bodies can stay as they are.

For the five explicit members I keep the explicit implementations and let each one forward to a protected virtual counterpart with a Core suffix, such as AddDanteDeviceCore or ReconfigureCore. The present bodies move into these counterparts unchanged. A subclass then overrides only what it supports, the compiler checks the override, and it can call the base version when it wants the default answer. The interface call always goes through the same forwarding member, so there is only one route to get right.

I consider turning the five into public virtual methods instead, and decide against it. They would then be callable on the concrete type, while today they are reachable only through an IConfiguresOfflineDevices reference, and I see no reason to widen that surface. I also decide against making them abstract, because every subclass without its own version would stop compiling. The Core suffix is a familiar .NET convention, and it avoids a clash with any subclass that already has a public method called, say, AddDanteDevice. Reusing the plain name in the base would give that subclass a hiding warning.

Take a subclass that overrides nothing. AddDanteDevice(device, true) through the interface returns null under the present lines, and under the new lines it goes to AddDanteDeviceCore, which also returns null. Now take a subclass that can reassign and whose ReassignConfigurationCore returns true for configUid 7. Under the present lines ReassignConfiguration(7, device) throws NotSupportedException unless the subclass re-implements the interface. Under the new lines the same call passes 7 and device to the override and returns true, while Reconfigure on that object still throws because it is not overridden.

Some subclasses probably re-implement the interface already, since the comment points them that way. They keep working: when a derived class lists the interface again and supplies its own explicit members, the runtime uses those and never reaches the forwarding ones. A subclass that hides one of the two public members with new also still compiles and hides it as before. Moving such classes over to overrides can happen later and separately. The forwarding members pass their arguments on untouched, including a null wasNetworked, and they catch nothing, so an exception from an override reaches the caller directly.

Several comments need to follow the code. The header says the remaining members behave in fixed ways, which stops being true. The class summary speaks of no-op implementations, which is already inaccurate because most of these members throw. The summary above AddDanteDevice promises that neither call throws, and that now holds only for the defaults. The summary above CreateConfiguration tells readers to look for a subclass that re-implements the interface, so it should mention overriding instead.

A test should use two small subclasses. The one without overrides pins down the defaults: null from adding, false from removing, and NotSupportedException from the other five operations. The one with overrides should be called through an IConfiguresOfflineDevices reference for the five explicit members, checking that the arguments arrive unchanged and the override's result comes back. For the collection getter and the lookup by driver, the call should go through an OfflineDeviceConfiguratorBase reference, because that is the case where hiding with new gives the wrong answer. It is also worth overriding just one operation and checking that its neighbours keep their defaults.

@@ -1,8 +1,9 @@
 /*
  * Base class for offline device configurators. The lookup, deassign and delete members and the
- * five configuration events are left abstract for subclasses. The remaining members behave in
- * fixed ways: the public collection getter and the lookup by driver throw NotSupportedException.
- * Of the explicit interface members, adding returns null, removing returns false, and creating,
+ * five configuration events are left abstract for subclasses. The remaining members have default
+ * behaviour that a subclass may override: the public collection getter and the lookup by driver
+ * throw NotSupportedException. The explicit interface members forward to protected virtual
+ * members, where by default adding returns null, removing returns false, and creating,
  * reassigning and reconfiguring throw. The explicit members are reachable only through an
  * IConfiguresOfflineDevices reference.
  */
@@ -14,7 +15,7 @@
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
     /// <summary>
-    /// Provides no-op implementations of <see cref="IConfiguresOfflineDevices"/> methods.
+    /// Provides overridable default implementations of <see cref="IConfiguresOfflineDevices"/> methods.
     /// </summary>
     internal abstract class OfflineDeviceConfiguratorBase : IConfiguresOfflineDevices
     {
@@ -40,45 +41,76 @@
 
         public abstract event EventHandler ConfigurationCollectionChanged;
 
-        public ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations
+        public virtual ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations
         {
             get { throw new NotSupportedException(); }
         }
 
-        public ISpecifiesOfflineDevice GetOfflineDeviceConfiguration(DanteDeviceDriver danteDeviceDriver)
+        public virtual ISpecifiesOfflineDevice GetOfflineDeviceConfiguration(DanteDeviceDriver danteDeviceDriver)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Callers that add a device through this base get no configuration back, and callers that
-        /// remove one get false. Neither call throws.
+        /// Unless a subclass overrides the members these forward to, callers that add a device get
+        /// no configuration back, callers that remove one get false, and neither call throws.
         /// </summary>
         ISpecifiesOfflineDevice IConfiguresOfflineDevices.AddDanteDevice(DanteDeviceDriver device, bool? wasNetworked)
+        {
+            return AddDanteDeviceCore(device, wasNetworked);
+        }
+
+        bool IConfiguresOfflineDevices.RemoveDanteDevice(DanteDeviceDriver device)
+        {
+            return RemoveDanteDeviceCore(device);
+        }
+
+        /// <summary>
+        /// Override to support adding or removing devices through the interface.
+        /// </summary>
+        protected virtual ISpecifiesOfflineDevice AddDanteDeviceCore(DanteDeviceDriver device, bool? wasNetworked)
         {
             return null;
         }
 
-        bool IConfiguresOfflineDevices.RemoveDanteDevice(DanteDeviceDriver device)
+        protected virtual bool RemoveDanteDeviceCore(DanteDeviceDriver device)
         {
             return false;
         }
 
         /// <summary>
-        /// The three mutating interface members below all throw, so a caller must either expect
-        /// NotSupportedException or use a subclass that re-implements the interface.
+        /// The three mutating interface members below forward to members that throw by default, so a
+        /// caller must expect NotSupportedException unless the subclass overrides the operation.
         /// </summary>
         ISpecifiesOfflineDevice IConfiguresOfflineDevices.CreateConfiguration(DanteDeviceClassification classification)
+        {
+            return CreateConfigurationCore(classification);
+        }
+
+        bool IConfiguresOfflineDevices.ReassignConfiguration(ushort configUid, DanteDeviceDriver device)
+        {
+            return ReassignConfigurationCore(configUid, device);
+        }
+
+        bool IConfiguresOfflineDevices.Reconfigure(ushort configUid, Capabilities capabilities)
+        {
+            return ReconfigureCore(configUid, capabilities);
+        }
+
+        /// <summary>
+        /// Override to support creating, reassigning or reconfiguring through the interface.
+        /// </summary>
+        protected virtual ISpecifiesOfflineDevice CreateConfigurationCore(DanteDeviceClassification classification)
         {
             throw new NotSupportedException();
         }
 
-        bool IConfiguresOfflineDevices.ReassignConfiguration(ushort configUid, DanteDeviceDriver device)
+        protected virtual bool ReassignConfigurationCore(ushort configUid, DanteDeviceDriver device)
         {
             throw new NotSupportedException();
         }
 
-        bool IConfiguresOfflineDevices.Reconfigure(ushort configUid, Capabilities capabilities)
+        protected virtual bool ReconfigureCore(ushort configUid, Capabilities capabilities)
         {
             throw new NotSupportedException();
         }
